When the player returns to the home menu, the code asks for the panels to appear after a short pause, but that pause is silently ignored and every panel starts showing immediately. The return to home should wait for that pause before the panels appear, keeping their existing stagger. Designers should be able to adjust the pause from the inspector without changing code.

OnClickMenu handles a HOME click by closing any open campaign or event view and then calling MakeShowMotion(0.25f). MakeShowMotion takes a delay parameter but never reads it. It shows the event banner at once and passes the fixed values 0.05, 0.5, 0.6 and 0.7 to the other panels' Show calls. The sequence it returns stays empty, so the 0.25 seconds the caller asks for has no effect. A home click and a SwitchContents call, which uses the default of 0, produce the same timing. The intended pause, probably there to let the campaign or event view finish dismissing before the home panels appear, never happens.

The float passed to each panel's Show is probably that panel's own start delay. The simplest faithful fix is to add the requested delay to each of those values, so the relative stagger is kept and the whole group moves later. The event banner is the awkward case because its Show takes no argument. I could call it immediately and accept that it leads the others, but then the pause would only half work. Instead, with a positive delay, I place a callback in the returned sequence with InsertCallback at that time, so the banner appears when the sequence reaches the delay. With no delay it is shown directly, just as the current lines do. This gives the sequence real content, so the existing kill in OnClickMenu becomes meaningful. A quick HOME click followed by another menu click kills the pending callback, and the banner does not pop up over the hidden home screen. That is better than letting it appear late.

For the option, I add a serialized float with a default of 0.25, which is the value OnClickMenu passes today. OnClickMenu then uses that field instead of the literal. The comment on the HOME branch needs a small update, and the summary on MakeShowMotion has to describe the delay handling instead of only the fixed arguments. The sequence and SwitchContents keep the default of 0, so their behaviour stays the same.

For edge cases, I clamp a negative delay to zero with Mathf.Max, so a mistaken inspector value cannot shift the panels' start times below their stagger. It also means the banner is shown directly instead of through a callback at a negative time. With a delay of zero, everything matches the current timing exactly.

Take a HOME click with the default setting. Today the banner shows at once and the sub menu, flicker view, pilot group and start bonus panel receive 0.05, 0.5, 0.6 and 0.7. Afterwards the banner shows 0.25 seconds into the played sequence, and the others receive 0.3, 0.75, 0.85 and 0.95. With the field set to 0 in the inspector, the values are again 0.05, 0.5, 0.6 and 0.7, and the banner shows immediately. A test should check those offsets for a positive delay, check that a zero or negative delay leaves today's values, and check that killing the sequence before the delay stops the banner from showing.

@@ -118,6 +118,13 @@
 
         private bool _isError;
 
+        /// <summary>
+        /// Pause, in seconds, before the home panels start showing when the player returns home
+        /// from another menu. Each panel keeps its own stagger on top of this.
+        /// </summary>
+        [SerializeField]
+        private float _homeReturnDelay = 0.25f;
+
         [SerializeField]
         private UIRoot uiRoot;
 
@@ -176,17 +183,30 @@
         }
 
         /// <summary>
-        /// Passes increasing float arguments, from 0.05 to 0.7, to each panel's Show. The event
-        /// banner gets none.
+        /// Passes increasing float arguments, from 0.05 to 0.7, each shifted by delay, to each
+        /// panel's Show. The event banner takes none, so with a positive delay it is shown by a
+        /// callback placed in the returned sequence at that time. A delay of 0 or less shows the
+        /// banner at once. The caller plays the returned sequence.
         /// </summary>
         private Sequence MakeShowMotion(float delay = 0f)
         {
+            delay = Mathf.Max(0f, delay);
             _seq = DOTween.Sequence();
-            _eventBanner.Show();
-            _subMenuView.Show(0.05f);
-            _flickerView.Show(0.5f);
-            _pilotGroupView.Show(0.6f);
-            startBonusPanel.Show(0.7f);
+            if (delay > 0f)
+            {
+                _seq.InsertCallback(delay, delegate
+                {
+                    _eventBanner.Show();
+                });
+            }
+            else
+            {
+                _eventBanner.Show();
+            }
+            _subMenuView.Show(delay + 0.05f);
+            _flickerView.Show(delay + 0.5f);
+            _pilotGroupView.Show(delay + 0.6f);
+            startBonusPanel.Show(delay + 0.7f);
             return _seq;
         }
 
@@ -378,7 +398,7 @@
             else
             {
                 // Returning home first closes any campaign or event view that is open, then shows
-                // the panels.
+                // the panels after _homeReturnDelay.
                 if (campaignManager.IsShow)
                 {
                     campaignManager.Dissmiss();
@@ -387,7 +407,7 @@
                 {
                     eventManager.Dissmiss();
                 }
-                _seq = MakeShowMotion(0.25f);
+                _seq = MakeShowMotion(_homeReturnDelay);
             }
             _seq.Play();
         }
